The checks for links that leave the app look for the expected address anywhere in everything the Launcher has opened so far. If an earlier step or test already opened the shop or dialled the club, the check passes even when the tap under test does nothing. Each such check should count only what its own tap opened, including when a member signs in again and revisits the shop. The blog, membership info, the social pages, the timetable and the receipt belong inside the app, so their taps should also be shown to open nothing outside it.

The shop check taps SHOP and then asks whether the shop's address is somewhere in Launcher.Opened. The phone check in the directory walk does the same with a predicate: any entry that starts with the expected tel link will do. Neither check says when the entry arrived. Launcher.Opened is reached through the type itself, so it is static, and it can outlive the step that filled it. Whether something empties it at each app start still has to be checked, but these lines do not depend on such a reset or mention one, and within one test the list grows in any case.

That makes both assertions weaker than they read. Suppose Launcher.Opened holds one entry, the shop's address, left by an earlier visit, and the SHOP tap is broken and opens nothing. Under the present lines Assert.Contains finds the old entry and the test passes. It is a false pass of the worst kind, because the outcome can depend on which test ran before and the same fault may show up when the test runs alone.

With the new lines I take the count before the tap, which is 1 in that example, carry out the tap, and keep only what follows the first 1 entries. Nothing follows, so the result is an empty array, and the comparison with a one-element array holding the shop's address fails as it should. If the tap works, the list has 2 entries, the slice has exactly one, and the test passes. From an empty list the count is 0 and the slice is the whole list, so a healthy run is judged as before.

The phone number behaves the same way. If the list already holds the tel link and the tap opens nothing, the present predicate is satisfied by the old entry. Under the new lines Assert.Single receives an empty array and fails. I keep the prefix comparison on the tel link instead of demanding full equality, because the present check accepts a longer string and I have no ground in these lines to rule a suffix out.

The obvious alternative is to clear the Launcher's list before each tap. I do not want that. It would change shared state that other tests may read, it relies on the list being writable from here, and a forgotten clear would bring the fault back silently. Comparing before and after only reads the list, needs nothing beyond the Linq import the tests already have, and puts the command and its effect into one expression, so it is hard to attribute an entry to the wrong step.

So I want one small private helper, OpenedBy, which takes the phone and a command, runs the command and returns the addresses opened during it. It returns an array, which avoids another import and suits Assert.Equal, Assert.Single and Assert.Empty alike. It relies on the Launcher adding new entries at the end and keeping repeats. That is probably so, since the tests treat it as a plain list of opened addresses, but it is the one assumption worth confirming. It also relies on the opening having happened by the time Do returns, and the present assertions already count on that because they look straight after the tap.

Once a tap's own openings are available, the opposite question can be asked as well. The blog, the membership page and the pages behind the three menu icons are recognised today only by what is on screen. A tap that showed the web view and also sent the member out to the browser would satisfy every one of those checks. Against the whole list, a claim that nothing was opened could not even be written safely after the SHOP tap, because that tap has just added an entry. Against the slice it is a plain Assert.Empty.

The same holds for View timetable and for the receipt row. The timetable is expected to be a ClubSchedulePage and the receipt a PreviewPage, both pages of the app, so neither tap has any business with the Launcher. In the directory walk the timetable tap comes right after the call to the club, so it is a good place to show that an entry from the step before is not charged to the next one. I expect these five kinds of page to satisfy the stricter check, since each is already asserted to be on screen. If one of them does open something outside, that is a finding to look at and no reason to soften the check.

For the receipt I pull the row's line number into a local variable first, because the lookup nested inside the command string would be hard to read inside another call. The lookup itself stays the same: the first line that ends in #9001.

I also want a case that pins down the repeated visit directly, because the existing ones only meet it by accident of order. A member signs in, opens the shop, logs out, signs in again and opens the shop once more. Each of the two taps must yield exactly one address, and the two must be equal. At the second tap the list already holds that address, which is exactly the situation where looking through the whole list proves nothing. Log out can follow SHOP without reopening the menu, as the BLOG tap already does.

Using exactly one entry is slightly stricter than before: a tap that opened the shop twice would now fail. I think that is right, since two browser windows for one tap would be a fault for the member too. No existing expectation is dropped; the title, the page types and the web page lines are still asserted after the taps.

The comment at the top says that outside links are checked in the list of addresses the Launcher opened and that in-app pages are checked in the screen text. Both halves become incomplete, so I reword it to say that only the tap's own openings count and that in-app pages must hand the Launcher nothing. The application itself is untouched; only what the tests are able to notice changes.

@@ -1,7 +1,9 @@
 /*
  * Walks the member app from its start to web pages, social links, the club directory, transactions
- * and the wallet. Outside links are checked in the list of URLs the Launcher opened, and in-app
- * pages are checked in the screen text. Each web view must also carry the right cookies:
+ * and the wallet. Outside links are checked in the URLs the Launcher opened during the very tap
+ * that should open them, since its list may still hold those of earlier steps and tests. In-app
+ * pages are checked in the screen text, and the tap that leads to one must hand the Launcher
+ * nothing. Each web view must also carry the right cookies:
  * AssertCookiesOf ties its token cookie to a server session of the expected user. The wallet test
  * changes a stored user record and puts the value back in a finally block.
  */
@@ -38,12 +40,12 @@
             phone.SignIn("anna@club.example", "anna123");
 
             phone.Do("menu");
-            phone.Do("tap SHOP");
-            // The shop leaves the app: its URL shows up in the Launcher's list of opened URLs, not
-            // as a web view on screen.
-            Assert.Contains("https://studio-shop.example", Launcher.Opened);
-
-            phone.Do("tap BLOG");
+            // The shop leaves the app: its URL is the one thing this tap hands to the Launcher, and
+            // it does not become a web view on screen.
+            Assert.Equal(new[] { "https://studio-shop.example" }, OpenedBy(phone, "tap SHOP"));
+
+            // The blog stays in the app, so its tap adds nothing to what the shop opened.
+            Assert.Empty(OpenedBy(phone, "tap BLOG"));
             Assert.Equal("BLOG", phone.Screen.Title);
             // The screen text shows an embedded web view as a "(web page: ...)" line carrying its
             // address.
@@ -52,7 +54,8 @@
 
             phone.Do("menu");
             phone.Do("tap Settings");
-            phone.Do("tap Membership info");
+            // Membership info is a web view of the app as well and leaves the browser alone.
+            Assert.Empty(OpenedBy(phone, "tap Membership info"));
             Assert.Contains("(web page: https://members.example/billing-app/)", phone.Screen.ToString());
             AssertCookiesOf(phone, 101, "members.example");
         }
@@ -90,7 +93,8 @@
             var shown = new[] { "FacebookImage", "InstagramImage", "TwitterImage" }.Select(icon =>
             {
                 phone.Do("menu");
-                phone.Do("tap " + icon);
+                // The social pages are shown inside the app, never in the browser.
+                Assert.Empty(OpenedBy(phone, "tap " + icon));
                 return phone.Screen.Lines.First(l => l.Text.StartsWith("(web page")).Text;
             }).ToList();
 
@@ -118,12 +122,13 @@
             phone.Do("tap Pulse Soho");
             Assert.Contains("Mon-Fri 06:30-21:30 / Sat-Sun 08:00-18:00", phone.Screen.ToString());
 
-            phone.Do("tap (020) 7946 0101");
             // The tapped phone number goes to the Launcher as a tel link with its spaces and
-            // brackets removed.
-            Assert.Contains(Launcher.Opened, t => t.StartsWith("tel://02079460101"));
-
-            phone.Do("tap View timetable");
+            // brackets removed, and it is the only thing the tap opens.
+            var called = Assert.Single(OpenedBy(phone, "tap (020) 7946 0101"));
+            Assert.StartsWith("tel://02079460101", called);
+
+            // The timetable is a page of the app, so the call stays the last thing opened outside.
+            Assert.Empty(OpenedBy(phone, "tap View timetable"));
             Assert.IsAssignableFrom<ClubSchedulePage>(phone.Screen.CurrentPage);
             // The timetable moves to the next week, and then Monday is tapped.
             phone.Do("tap (WeekSelectorButtonNext)");
@@ -151,7 +156,9 @@
             Assert.DoesNotContain("#9005", shown);
 
             // The row is found by its "#9001" ending, and its line number is used in the tap.
-            phone.Do($"tap #{phone.Screen.Lines.First(l => l.Text.EndsWith("#9001")).Number}");
+            var row = phone.Screen.Lines.First(l => l.Text.EndsWith("#9001")).Number;
+            // The receipt opens in the app's own preview and not in an outside viewer.
+            Assert.Empty(OpenedBy(phone, $"tap #{row}"));
             Assert.IsAssignableFrom<PreviewPage>(phone.Screen.CurrentPage);
             Assert.Contains("receipts/9001.pdf", phone.Screen.ToString());
         }
@@ -190,6 +197,35 @@
                 // Later tests expect the wallet switch to be on again.
                 sam["wallet_enabled"] = true;
             }
+        }
+
+        [Fact]
+        public void J42_the_shop_opens_the_browser_again_after_a_new_sign_in()
+        {
+            var phone = Phone.Start(_server);
+            phone.SignIn("anna@club.example", "anna123");
+            phone.Do("menu");
+            var shop = Assert.Single(OpenedBy(phone, "tap SHOP"));
+            phone.Do("tap Log out");
+
+            phone.SignIn("anna@club.example", "anna123");
+            phone.Do("menu");
+            // The Launcher's list holds the shop's URL from the first visit already, so only what
+            // this second tap opens can show that the shop still works.
+            Assert.Equal(shop, Assert.Single(OpenedBy(phone, "tap SHOP")));
+        }
+
+        /// <summary>
+        /// Carries out one command and returns only the URLs the Launcher opened during it. The
+        /// Launcher's list is static and may still hold the URLs of earlier steps and tests, so a
+        /// check against the whole list could pass although this command opened nothing.
+        /// </summary>
+        static string[] OpenedBy(Phone phone, string command)
+        {
+            // New URLs are added at the end, so everything after the old count is this command's.
+            var before = Launcher.Opened.Count();
+            phone.Do(command);
+            return Launcher.Opened.Skip(before).ToArray();
         }
 
         /// <summary>The web view's cookies: the token cookie under the app's name, of a session of this user, and the user.</summary>
